The only way to stop the automatic card draws today is to disable the draw manager. Disabling also unsubscribes from the discard and added-card signals, so any card discarded or added while it is off never gets back into its deck. It also throws away the progress of both draw timers, so re-enabling starts full intervals again. Menus and pause screens need to halt drawing without these side effects. While paused, no cards should be drawn, but discarded and added cards should still reach their decks. On resume, each timer should continue from where it stopped.

Right now `OnEnable` subscribes to the three card signals and starts two `DrawLoop` tasks on a token linked to `destroyCancellationToken`. `OnDisable` reverses all of it: it unsubscribes and then cancels and disposes the source. Each loop is a bare `while (true)` that awaits `UniTask.WaitForSeconds(interval, cancellationToken: ct)` and then calls its draw delegate. So "stop drawing" and "stop listening" are one switch, the component's enabled state. A caller that only wants a temporary halt, such as a pause menu, has nothing else to use.

That coupling is what makes disabling a bad pause. A `SpellCardDiscardedSignal` or `PokerCardDiscardedSignal` fired while the component is off has no handler here. That card never reaches `_spellDeck.Discard` or `_pokerDeck.Discard`, so it silently leaves circulation. A `SpellCardAddedSignal` is lost the same way. The timing side is also off. Cancelling a `WaitForSeconds` discards however much of the interval had passed, and re-enabling starts both loops from zero.

I want a pause that lives beside the enabled state and does not replace it. It should be a public `IsPaused` property on the manager. Subscriptions stay untouched, so routing discards and adds keeps working. Only the loops consult the flag. The flag survives disable and re-enable because nothing resets it. That seems right: a game that is paused stays paused even if the object is toggled in the meantime.

One option the code suggests is to leave the `WaitForSeconds` loop as it is and just skip `draw()` when paused. That is wrong for resume. A draw that was due during the pause would be lost, and the next would land at an arbitrary point after resuming. Another option is `UniTask.WaitWhile(() => IsPaused)` after each wait. That still lets the interval elapse during the pause and then fires the draw the instant play resumes. Neither one keeps progress. So I replace the timed wait with a per-frame `UniTask.Yield(PlayerLoopTiming.Update, ct)`. The loop adds `Time.deltaTime` to a local `elapsed` only when not paused, and draws once `elapsed` reaches `interval`. `WaitForSeconds` without `ignoreTimeScale` also runs on scaled time in the update loop, so the speed of time does not change. I reset `elapsed` to zero after a draw rather than carrying the overshoot. That matches the old behaviour, where each fresh `WaitForSeconds` started from nothing. `DrawLoop` has to stop being static to read the property. The calls in `OnEnable` are written without a receiver, so they compile unchanged.

Take a spell interval of 3 seconds. Suppose the game needs to halt drawing 2 seconds after enabling, for 5 seconds. Today the only choice is to disable the component. Any discard in those 5 seconds is dropped, and after re-enabling the next spell draw comes 3 seconds later, 10 seconds after the start. With the pause flag, the 2 accumulated seconds are kept and discards still land in the discard pile. The next draw comes 1 second after resuming, 8 seconds after the start. With no pause at all, the loop still draws at 3, 6, 9 seconds and so on, as before.

Cancellation has to keep ending the loop quietly. `UniTask.Yield` with a token throws `OperationCanceledException` when the token is cancelled. The existing catch already swallows that, so disable and destroy still stop both loops. Pausing while the component is disabled has no effect until it is re-enabled. Re-enabling while paused starts the loops with zero progress, and they keep waiting until `IsPaused` is cleared. An interval of zero or below makes the loop draw every frame. The old zero-second wait did essentially the same, so I am not adding a guard.

The header comment says disabling cancels the loops. I extend it to say that pausing is the way to stop drawing while still routing discards. The `DrawLoop` summary talks about the wait, so it is rewritten to describe counting unpaused time. The added property gets its own summary spelling out that it persists and keeps progress.

A play-mode test should check several things. Setting `IsPaused` before an interval completes produces no `SpellCardDrawnSignal` or `PokerCardDrawnSignal` while paused. A discard fired during the pause still reaches the deck. After resuming, the first draw arrives after only the remainder of the interval. Disabling still cancels both loops without an unobserved exception.

@@ -3,6 +3,7 @@
  * hands, announcing each draw on the signal bus. Discarded and added card signals are routed back
  * into the matching deck. Construct must run before OnEnable, because OnEnable uses the injected
  * bus and config. Disabling unsubscribes and cancels both loops, and re-enabling starts new ones.
+ * To halt drawing while still routing discarded and added cards, pause instead of disabling.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,13 @@
         /// a new source is created on each enable.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// While true, both draw loops hold their progress and draw nothing, but discarded and added
+        /// cards are still returned to their decks. Unlike disabling, resuming continues each interval
+        /// where it stopped instead of starting over. The value is kept across disable and re-enable.
+        /// </summary>
+        public bool IsPaused { get; set; }
 
         private void OnEnable()
         {
@@ -81,16 +89,26 @@
         }
 
         /// <summary>
-        /// Waits before each draw, so the first draw comes one full interval after enabling.
-        /// Cancellation during the wait ends the loop quietly through the caught exception.
+        /// Waits before each draw, so the first draw comes one full unpaused interval after enabling.
+        /// Time only counts while not paused, so pausing holds the progress toward the next draw.
+        /// Cancellation between frames ends the loop quietly through the caught exception.
         /// </summary>
-        private static async UniTaskVoid DrawLoop(float interval, System.Action draw, CancellationToken ct)
+        private async UniTaskVoid DrawLoop(float interval, System.Action draw, CancellationToken ct)
         {
             try
             {
+                var elapsed = 0f;
                 while (true)
                 {
-                    await UniTask.WaitForSeconds(interval, cancellationToken: ct);
+                    await UniTask.Yield(PlayerLoopTiming.Update, ct);
+                    if (IsPaused)
+                        continue;
+
+                    elapsed += Time.deltaTime;
+                    if (elapsed < interval)
+                        continue;
+
+                    elapsed = 0f;
                     draw();
                 }
             }
